The encoding and parsing tests each check only one comfortable shape. The SDP tests never touch the point where a one-byte length must widen to two, which is where an off-by-one would corrupt records. They never add more than one Object Push format, and they never marshal integer extremes. The parser tests leave several cases unchecked: repeated properties and their order, a file holding only an unfinished card, receive-side phone book access, decimal record counts and several unparsed change log lines. The coverage should reach these boundaries and variants.

The first test builds an Object Push record with one format, 0xff, and compares its bytes against a hand-built expectation. The test after it marshals a sequence around a 300-character URL and two integers. Both show the happy path. Neither shows the one place where SDP encoding can quietly go wrong: the jump from a one-byte length (header 0x35 for a sequence, 0x45 for a URL) to a two-byte length (0x36, 0x46). The 300-character case is far past that jump. If the encoder switched at 256 instead of 255, or measured a sequence before adding its children's header bytes, that test would still pass.

I want to pin the boundary from both sides, and the sequence is the interesting part, because its length includes the child's header. A URL of 253 characters marshals as 0x45 0xFD plus 253 bytes. That is 255 bytes of content, so the sequence should still be 0x35 0xFF. With 254 characters the URL keeps its one-byte length, 0x45 0xFE, but the content becomes 256 bytes. The sequence then has to widen to 0x36 0x01 0x00, and the total length becomes 3 + 2 + 254 = 259. With 255 characters the URL is still 0x45 0xFF and the sequence is 0x36 0x01 0x01. With 256 characters the URL finally needs 0x46 0x01 0x00, and the sequence holds 259 bytes, 0x36 0x01 0x03. These four values bracket every switch-over, and each follows from the rule the existing 300-character comment already states.

The sequence-around-a-URL construction will appear four times, so I put it in a small static helper beside Slice and Concat. That keeps each case to one readable line. The helper uses exactly the calls the existing test already makes: a new DataSeqElement, AddElement with a URLDataElement, then Marshall. I could have called Marshall on a URLDataElement directly. Going through the sequence tests both lengths at once, though, and stays with calls the file already relies on. I also add the trivial empty sequence, 0x35 0x00. It is the other end of the one-byte range, and probably a place where an encoder would emit nothing at all if written carelessly.

For integers, the existing lines show that width follows the C# type. I add the extremes of the two overloads already in use. 0u gives 0x0A followed by four zero bytes. 0xFFFFFFFFu gives 0x0A and four 0xFF bytes. ulong.MaxValue gives 0x0B and eight 0xFF bytes. The zero case matters because a value-driven encoder might trim it to nothing. The all-ones cases catch sign or truncation slips in the byte shifting.

The Object Push record only ever gets one format. The tail of the existing expectation is 0x09 0x03 0x03 0x35 0x02 0x08 0xFF, so the supported formats list is a sequence of one-byte unsigned values. With AddFormat(0x01) followed by AddFormat(0xff), that tail should probably become 0x35 0x04 0x08 0x01 0x08 0xFF, in call order. The record should be exactly two bytes longer, and the outer one-byte length should still equal the byte count minus two.

I do not want to retype the whole expected record for the two-format case. Instead I compare the two records with each other. Everything from offset 2 up to the formats attribute must be identical: the single-format record minus its last seven bytes against the two-format record minus its last nine, so lengths oneBytes.Length − 9 and twoBytes.Length − 11. Both are built with channel 5, so the channel byte in the protocol descriptor agrees too. This catches a format list that overwrites instead of appending, and an outer length that is computed before the formats are added.

On the vCard side, the existing test pulls two TEL properties but never more than two. It never checks that the count is right or that properties without parameters sit among ones that have them. I add a card with three TEL lines. The first is TEL;TYPE=CELL, which is also the first parameter in the file containing an equals sign. The second is a bare TEL, and the third is TEL;FAX. I expect a length of three, the values +1, +2 and +3 in file order, Paramters "TYPE=CELL", then null, then "FAX". The null follows from the existing comment: a property with no semicolon before the colon has null parameters.

The existing test also shows that an unterminated trailing card is dropped when complete cards come before it. It does not show input whose only card is unterminated. I expect GetCards to give back an empty array there. It probably builds a list and converts it, as the two-card result suggests. A null result would be a worse contract for callers, and the test should say so.

For IrMC device info, the existing comment says that PB-TYPE-TX alone yields read but not write access. This implies, probably, that PB-TYPE-RX is what grants write access. Nothing checks the other combinations. A device text with both lines should report both flags true. A text with neither should report both false, and should still read MOD as X1 so I know the text was parsed at all.

PhoneBookInfo is only tested with a hex Maximum-Records. The comment says 0x100 is read as hex, which presumes that unprefixed numbers are decimal, as Total-Records:8 suggests. I pin that down directly: "Maximum-Records:100" must give 100, not 256. A parser that always reads hex would fail here while passing every current case.

The change log test has exactly one line without a colon, so a parser that kept only the last or only the first unparsed line would pass. I give it two colonless lines with a property between them and expect a count of two. I also check that H reads back as 42, so the interleaving does not throw off the parsed property. In the existing change log test I add a check that SN reads as "1". That line was parsed but never asserted.

These new cases go into separate facts named for what they pin down, rather than into the existing tests. That keeps a failure pointing at one boundary. The header comment at the top of the file describes the coverage, so I extend it to mention the one-to-two byte length boundary and the less usual input shapes. Otherwise it would understate what the file checks.

Edge cases I am deliberately leaving alone: lowercase property names, bare LF line endings, empty property values and phone book keys other than those the file already uses. For these I have no evidence in the existing lines of what the parser intends, and guessing would turn the tests into a specification nobody agreed to. Every new expectation here follows either from the encoding rules the current comments spell out, or from behaviour the current assertions imply by contrast.

@@ -1,6 +1,8 @@
 /*
- * Checks the byte-level SDP encoding of an Object Push record and of single data elements. It also
- * parses vCards and IrMC device info, phone book info and change log texts. Each test builds its
+ * Checks the byte-level SDP encoding of an Object Push record and of single data elements,
+ * including the point where a one-byte length has to widen to two bytes. It also parses vCards
+ * and IrMC device info, phone book info and change log texts, in both their usual and their
+ * sparser shapes. Each test builds its
  * input in memory, so no radio file or network is involved. Slice and Concat only cut and join
  * byte arrays for the comparisons.
  */
@@ -43,6 +45,27 @@
 		}
 
 		[Fact]
+		public void ObjectPushRecordListsEveryAddedFormatInOrder()
+		{
+			OPPSDPRecord one = new OPPSDPRecord(5);
+			one.AddFormat(0xff);
+			OPPSDPRecord two = new OPPSDPRecord(5);
+			two.AddFormat(0x01);
+			two.AddFormat(0xff);
+			byte[] oneBytes = one.GetRecordBytes();
+			byte[] twoBytes = two.GetRecordBytes();
+			// Each further format adds one 0x08 header byte and one value byte, and the outer
+			// one-byte length grows with it.
+			Assert.Equal(oneBytes.Length + 2, twoBytes.Length);
+			Assert.Equal(twoBytes.Length - 2, twoBytes[1]);
+			// The format list keeps the order of the AddFormat calls.
+			Assert.Equal(new byte[] {0x09, 0x03, 0x03, 0x35, 0x04, 0x08, 0x01, 0x08, 0xFF}, Slice(twoBytes, twoBytes.Length - 9, 9));
+			// Everything between the outer header and the format list matches the single format
+			// record.
+			Assert.Equal(Slice(oneBytes, 2, oneBytes.Length - 9), Slice(twoBytes, 2, twoBytes.Length - 11));
+		}
+
+		[Fact]
 		public void LongElementsTakeWiderLengthsAndIntegersTheirWidth()
 		{
 			DataSeqElement seq = new DataSeqElement();
@@ -55,6 +78,28 @@
 			// though 0x20000000 fits in four, and the uint takes four.
 			Assert.Equal(new byte[] {0x0B, 0, 0, 0, 0, 0x20, 0, 0, 0}, new UINTDataElement(0x20000000ul).Marshall());
 			Assert.Equal(new byte[] {0x0A, 0, 0, 0x6F, 0xFF}, new UINTDataElement(0x00006fffu).Marshall());
+			// Zero is not trimmed, and all-ones values keep every byte.
+			Assert.Equal(new byte[] {0x0A, 0, 0, 0, 0}, new UINTDataElement(0u).Marshall());
+			Assert.Equal(new byte[] {0x0A, 0xFF, 0xFF, 0xFF, 0xFF}, new UINTDataElement(0xFFFFFFFFu).Marshall());
+			Assert.Equal(new byte[] {0x0B, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF}, new UINTDataElement(ulong.MaxValue).Marshall());
+		}
+
+		[Fact]
+		public void SequenceLengthsWidenJustPastOneByte()
+		{
+			// 253 characters: 2 + 253 = 255 bytes of content still fit one length byte.
+			Assert.Equal(new byte[] {0x35, 0xFF, 0x45, 0xFD}, Slice(SequenceOfUrl(253), 0, 4));
+			// 254 characters: the URL keeps its one-byte length, but its 256 bytes push the
+			// sequence to two.
+			byte[] seq254 = SequenceOfUrl(254);
+			Assert.Equal(new byte[] {0x36, 0x01, 0x00, 0x45, 0xFE}, Slice(seq254, 0, 5));
+			Assert.Equal(3 + 2 + 254, seq254.Length);
+			// 255 is the longest URL with a one-byte length; 256 needs two, 0x0103 is 259 for the
+			// sequence.
+			Assert.Equal(new byte[] {0x36, 0x01, 0x01, 0x45, 0xFF}, Slice(SequenceOfUrl(255), 0, 5));
+			Assert.Equal(new byte[] {0x36, 0x01, 0x03, 0x46, 0x01, 0x00}, Slice(SequenceOfUrl(256), 0, 6));
+			// An empty sequence is just its header with a zero length.
+			Assert.Equal(new byte[] {0x35, 0x00}, new DataSeqElement().Marshall());
 		}
 
 		[Fact]
@@ -81,6 +126,25 @@
 			VCard blankLine = vCardParser.GetCards(BTUtils.StrToByteArrayUTF8("BEGIN:VCARD\r\n\r\nFN:Zo\u00EB\r\nX-IRMC-LUID:7\r\nEND:VCARD\r\n"))[0];
 			Assert.Equal("Zo\u00EB", blankLine.GetProperties("FN")[0].Value);
 			Assert.Equal("7", blankLine.GetLUID());
+		}
+
+		[Fact]
+		public void RepeatedPropertiesKeepTheirOrderAndParameters()
+		{
+			string text = "BEGIN:VCARD\r\nTEL;TYPE=CELL:+1\r\nTEL:+2\r\nTEL;FAX:+3\r\nEND:VCARD\r\n";
+			VCard[] cards = vCardParser.GetCards(Encoding.ASCII.GetBytes(text));
+			Assert.Equal(1, cards.Length);
+			VProperty[] tels = cards[0].GetProperties("TEL");
+			// Properties of one name come back in file order, each with its own parameters.
+			Assert.Equal(3, tels.Length);
+			Assert.Equal("+1", tels[0].Value);
+			Assert.Equal("TYPE=CELL", tels[0].Paramters);
+			Assert.Equal("+2", tels[1].Value);
+			Assert.Null(tels[1].Paramters);
+			Assert.Equal("+3", tels[2].Value);
+			Assert.Equal("FAX", tels[2].Paramters);
+			// Input whose only card never ends yields an empty array, not null.
+			Assert.Empty(vCardParser.GetCards(Encoding.ASCII.GetBytes("BEGIN:VCARD\r\nFN:Cut off\r\n")));
 		}
 
 		[Fact]
@@ -109,6 +173,36 @@
 			// kept in UnparsedLines and is the only entry there.
 			Assert.Equal("42::5", log.GetStringProperty("H"));
 			Assert.Equal(1, log.UnparsedLines.Count);
+			Assert.Equal("1", log.GetStringProperty("SN"));
+		}
+
+		[Fact]
+		public void IrmcInfoObjectsCoverTheOtherShapes()
+		{
+			// PB-TYPE-RX is what grants write access; with both lines the phone book is read and
+			// write.
+			SyncDeviceInfo both = new SyncDeviceInfo(Encoding.ASCII.GetBytes("MANU:Acme\r\nPB-TYPE-TX:VCARD2.1\r\nPB-TYPE-RX:VCARD2.1\r\n"));
+			Assert.True(both.HasPhoneBookReadAccess);
+			Assert.True(both.HasPhoneBookWriteAccess);
+			// Without any PB-TYPE line there is no phone book access at all.
+			SyncDeviceInfo none = new SyncDeviceInfo(Encoding.ASCII.GetBytes("MANU:Acme\r\nMOD:X1\r\n"));
+			Assert.False(none.HasPhoneBookReadAccess);
+			Assert.False(none.HasPhoneBookWriteAccess);
+			Assert.Equal("X1", none.Model);
+			// Without the 0x prefix the record count is read as decimal.
+			Assert.Equal(100, new PhoneBookInfo("Total-Records:8\r\nMaximum-Records:100\r\n").MaxRecords);
+			// Every line without a colon is kept, not only the first, and parsing carries on
+			// between them.
+			ChangeLogInfo log = new ChangeLogInfo("SN:1\r\nfirst\r\nH:42\r\nsecond\r\n");
+			Assert.Equal(2, log.UnparsedLines.Count);
+			Assert.Equal("42", log.GetStringProperty("H"));
+		}
+
+		static byte[] SequenceOfUrl(int chars)
+		{
+			DataSeqElement seq = new DataSeqElement();
+			seq.AddElement(new URLDataElement(new string('a', chars)));
+			return seq.Marshall();
 		}
 
 		static byte[] Slice(byte[] data, int start, int len)
